The carpool picker loses or flips its saved answer when it opens. InitFloat picks rows 4 and 5 by fixed numbers, but with the default five-row panel the choices sit at rows 3 and 4. A stored "拼车" comes up as "不拼车", and a stored "不拼车" lands on a blank row, which wipes the value and turns the Toggle off. InitData also ignores a non-empty orginData. Blank padding rows should never count as an answer. The wheel should open on the stored choice for any panel height, and resting on padding should leave the last real choice and the Toggle as they were.

The wheel is built in InitFloat in this order: showCount / 2 blank rows, then "拼车", then "不拼车", then the same number of blank rows. showCount comes from the panel height divided by the row prefab's preferred height, so the amount of padding depends on layout. According to the comment above the call, floatScroll.SelectRow(int) is 1-based and passes items[row - 1] to SelectData, which raises DataChanged.

The stored value is selected with fixed numbers: SelectRow(4) for "拼车" and SelectRow(5) for anything else. The callers create this picker with 5, so take showCount as 5. That gives two blank rows at each end, and the items are blank, blank, 拼车, 不拼车, blank, blank. Row 4 is items[3], which is "不拼车". Row 5 is items[4], which is a blank padding row. A stored "拼车" therefore opens on "不拼车". A stored "不拼车" opens on a blank row. That raises DataChanged, and OnDataChanged then writes an empty string into destDataControl and switches the parent Toggle off, so simply opening the picker destroys the saved answer. If a different panel height gives showCount 3 (one blank row per end), rows 4 and 5 land on a blank row and past the end of the list. The fixed numbers can't be right for any layout, because the correct row depends on the padding count.

InitData has a related gap. The non-empty branch copies orginData into selectedNumber, but the method then calls SelectRow(floatRow + 1) with floatRow still 0 in both branches. The wheel is always moved with MoveToRow(1) no matter what orginData says, and the row and floatRow locals do nothing.

OnDataChanged treats every centred row as an answer. When the user stops on a padding row, GetSelectedData returns an empty string. That empty string is written into destDataControl and the Toggle goes off. The comment says this outright: any other text, including an empty padding row, turns it off. A blank row is only padding that lets the first and last choices reach the centre. It shouldn't erase the answer.

I'll fix all of this from one source of truth. A static readonly choices array holds "拼车" and "不拼车" in display order. A padCount field stores showCount / 2 once InitFloat has measured the panel. InitFloat sets padCount, then fills the padding through a small AddPadding helper and fills the choices from the array. A RowOf helper turns a stored value into a 1-based row: padCount plus the choice index plus one. I keep the old mapping rule: "拼车" maps to the first choice, and any other non-empty text maps to the last choice, "不拼车", which is what the old else branch intended. With showCount 5, RowOf("拼车") is 3, which is items[2] "拼车", and RowOf("不拼车") is 4, which is items[3] "不拼车". With showCount 3 they are 2 and 3, again the right items.

The code suggests another approach: keep the literals and fix them to 3 and 4. That works only for the layout that callers use today. showCount is measured from the RectTransform at runtime precisely so the padding can follow the panel, so a fixed row number will break again the next time the panel or row height changes. Deriving the row from padCount is the only form that stays correct.

In InitData I keep the empty branch as it is: selectedNumber is cleared and SelectRow(1) runs, which is MoveToRow(1) exactly as before. The non-empty branch now selects the row that actually holds orginData, through floatScroll.SelectRow(RowOf(...)). I'm not sure whether InitData runs before or after InitControl, so I add a wheelBuilt flag that InitFloat sets once the rows exist. InitData selects by row only after that, so it never indexes an empty list. If the wheel isn't built yet, the stored value is still picked up in InitFloat, which probably reads the same data through destDataControl. Selecting through SelectRow raises DataChanged, so OnDataChanged writes orginData back into destDataControl. That is probably the value it already holds, so the net effect is that the Toggle ends up matching the stored choice.

SelectRow(int col2) computes MoveToRow(2 - col2). The 2 is the number of choices, so I write it as choices.Length. For the current two choices the results are the same: col2 1 gives step 1 and col2 2 gives step 0. I update the comment so it says where the count comes from. SelectedNumber still calls SelectRow(floatScroll.curRow) unchanged.

OnDataChanged now reads the selected data and turns it into a string. If that string isn't one of the choices, it returns early. destDataControl keeps its value, the Toggle keeps its state, and selectedNumber keeps the last real choice. For a real choice it records selectedNumber, writes the value, and sets the Toggle from the read-back value exactly as before, so "拼车" turns it on and "不拼车" turns it off. I convert through ToString with a null check instead of assuming GetSelectedData's return type, because today the result is only passed straight into SetData. I keep the read-back comparison, so if destDataControl normalises what it stores, the Toggle still follows what was stored. The unused result local that held string.Empty stays, because it now carries the selection. I also rewrite the comment that said empty rows turn the Toggle off, since that is no longer true.

One caller-visible difference is intended. Before, stopping on a blank row cleared the data and switched the Toggle off. Now it changes nothing. Programmatic selections that used to land on padding, such as the old SelectRow(5), no longer happen, so opening the picker no longer clears anything. The pattern of the constructed list is unchanged: the same number of blanks, the same two texts in the same order, and the same blanks again. Anything that relies on the item layout sees no difference.

Edge cases. A very short panel can give showCount 0 or 1. Then padCount is 0, the choices are rows 1 and 2, and RowOf still points at them. A stored value that is neither choice, such as an old or odd string, maps to the "不拼车" row as the old else branch meant to do. The wheel then centres a real row, and OnDataChanged writes "不拼车" back over the odd value. That matches the old else branch's intent. IsChoice uses System.Array.IndexOf, written with its full name because the file has no using System.

A test should pin down the following. With a five-row panel, a stored "拼车" centres "拼车" and sets the Toggle on. A stored "不拼车" centres "不拼车", leaves the stored value "不拼车", and sets the Toggle off. With a three-row panel, both values still centre their own row. Resting on a padding row after choosing "拼车" leaves destDataControl at "拼车" and the Toggle on. InitData with a non-empty orginData, called after InitControl, centres the matching row. With an empty orginData it still ends with MoveToRow(1).

@@ -13,6 +13,15 @@
     public IntegerScroll floatScroll;
 
     private string selectedNumber;
+
+    // 可选项，按显示顺序排列；第一个为“拼车”，其余文字都对应最后一个选项
+    private static readonly string[] choices = { "拼车", "不拼车" };
+
+    // 两端各补多少空行，由 InitFloat 按 showCount / 2 计算
+    private int padCount;
+
+    // InitFloat 是否已经填好滚轮
+    private bool wheelBuilt;
 
     public int showCount = 5; // 显示多少行目标，
 
@@ -40,21 +49,23 @@
 
     public override void InitData()
     {
-        int row = 0;
-        int floatRow = 0;
         if (orginData != null && orginData != string.Empty)
         {
             selectedNumber = orginData;
+            // A stored value centres the row that really holds it, once the wheel has been filled;
+            // before that, InitFloat selects it from destDataControl.
+            if (wheelBuilt)
+            {
+                floatScroll.SelectRow(RowOf(selectedNumber));
+            }
         }
         else
         {
             selectedNumber = string.Empty;
-            row = 1;
-            floatRow = 0;
+            // With nothing stored the wheel is moved with SelectRow(1), which is MoveToRow(1), one
+            // step above the bottom.
+            SelectRow(1);
         }
-        // floatRow stays 0 in both branches, so the wheel is always moved with SelectRow(1), which
-        // is MoveToRow(1), one step above the bottom.
-        SelectRow(floatRow + 1);
     }
 
 
@@ -65,37 +76,47 @@
         // The padding count comes from this panel's height divided by the row prefab height; for
         // example, 5 rows gives two blank rows per end.
         showCount = (int)((GetComponent<RectTransform>()).sizeDelta.y / floatScroll.ItemPrefab.GetComponent<LayoutElement>().preferredHeight);
+        padCount = showCount / 2;
 
-        for (int i = 1; i <= showCount / 2; i++)
+        AddPadding();
+        for (int i = 0; i < choices.Length; i++)
         {
-            floatScroll.AddData(string.Empty, string.Empty);
+            floatScroll.AddData(choices[i], choices[i]);
         }
-        floatScroll.AddData("拼车", "拼车");
-        floatScroll.AddData("不拼车", "不拼车");
-
-        for (int i = 1; i <= showCount / 2; i++)
-        {
-            floatScroll.AddData(string.Empty, string.Empty);
-        }
+        AddPadding();
+        wheelBuilt = true;
 
         if (destDataControl != null)
         {
             object pinche = destDataControl.GetData();
             if (pinche != null && pinche.ToString().Length > 0)
             {
-                if (pinche.ToString() == "拼车")
-                {
-                    // The row is picked by a fixed 1-based number for each stored value;
-                    // SelectRow(int) passes items[row - 1] to SelectData, which raises
-                    // DataChanged.
-                    floatScroll.SelectRow(4);
-                }
-                else
-                {
-                    floatScroll.SelectRow(5);
-                }
+                // The row is worked out from the padding count, so it stays right for any panel
+                // height; SelectRow(int) passes items[row - 1] to SelectData, which raises
+                // DataChanged.
+                floatScroll.SelectRow(RowOf(pinche.ToString()));
             }
         }
+    }
+
+    void AddPadding()
+    {
+        for (int i = 1; i <= padCount; i++)
+        {
+            floatScroll.AddData(string.Empty, string.Empty);
+        }
+    }
+
+    // 1-based row of a stored value: "拼车" is the first choice row, any other text the last one.
+    int RowOf(string value)
+    {
+        int index = value == choices[0] ? 0 : choices.Length - 1;
+        return padCount + index + 1;
+    }
+
+    bool IsChoice(string value)
+    {
+        return System.Array.IndexOf(choices, value) >= 0;
     }
 
     void SelectedNumber(string number)
@@ -110,17 +131,25 @@
 
     void SelectRow(int col2)
     {
-        // Counts steps from the bottom: col2 1 gives step 1, and col2 2 gives step 0, the bottom
-        // end.
-        floatScroll.MoveToRow(2 - col2);
+        // Counts steps from the bottom over the choices: with two choices col2 1 gives step 1, and
+        // col2 2 gives step 0, the bottom end.
+        floatScroll.MoveToRow(choices.Length - col2);
     }
 
     public void OnDataChanged()
     {
-        string result = string.Empty;
+        object selected = floatScroll.GetSelectedData();
+        string result = selected == null ? string.Empty : selected.ToString();
+        // A blank padding row is not an answer: the stored value and the Toggle keep the last
+        // real choice.
+        if (!IsChoice(result))
+        {
+            return;
+        }
+        selectedNumber = result;
         // The choice is written first and then read back to set the Toggle: "拼车" turns it on, and
-        // any other text, including an empty padding row, turns it off.
-        destDataControl.SetData(floatScroll.GetSelectedData());
+        // "不拼车" turns it off.
+        destDataControl.SetData(result);
         if (destDataControl.GetData().ToString() == "拼车")
         {
             destDataControl.GetComponentInParent<Toggle>().isOn = true;
